MapManagerAI describes what a search is looking for in several pieces: a goal kind, a separate stored target for each kind, and a switch that picks between them for every point tested. Each search sets only its own target, so the other one keeps whatever an earlier search left there. A new goal would have to be added in all of these places, and one missed in the switch would silently match nothing. Please make each search state its goal once, where it starts. Routes, object searches and public signatures must stay exactly as they are.

The goal of a search is currently spread over four pieces of the class. There is a private enum with FIND_PATH_TO_POINR and FINDE_GAME_OBJECT, a task field holding one of them, two target fields called findPoint and findGameObjectType, and CheckIfTargetReached, which switches on task to decide which target field counts. GetPathToPoint sets task and findPoint, while FindPathesToGameObjects sets task and findGameObjectType. None of these pieces means anything without the others.

The awkwardness is that at any moment only one of the two target fields is relevant, and nothing but the switch says which. After a route search followed by an object search, findPoint still holds the old route target. That is harmless today, because the switch ignores it, but a reader has to work that out. The switch also ends in a plain return false, so a goal kind without a case would make every search of that kind come back without a match and without any complaint.

Both goals answer the same question: is this point what I am looking for? So I want to store that question itself, as a Func from MoveToPointController to bool, in one field named isTargetPoint. Each entry point assigns it a lambda that closes over its own argument. The enum, the task field, both target fields and the switch then have no job left, and the two places that test a point call the delegate directly.

I considered passing the test as a parameter through FindPathToTarget and ContinuePathConculation. That would be tidier in isolation, but bridgeReplacer already travels in an instance field set by the same entry points, and moving only one of the two leaves the class with two conventions. Moving both would alter several private signatures for a gain nobody needs for this task. A small hierarchy of goal classes is heavier still for two one-line conditions. A field keeps the existing shape, including the rule in the header comment that one search must finish before the next starts.

The conditions themselves must move across unaltered. For a route, the comparison is point == findPoint between two MoveToPointController values; in the lambda it becomes point == toPoint with the same static types, so whichever equality operator applies today still applies. For an object search, the check that GetCurrentGameObject is not null still comes before GetGameObjectType is called, so an empty point gives false rather than an exception. The comments that explain these two conditions belong beside the lambdas now.

Take a route from A to C where A leads to B and B leads to C. Under the present lines, task is FIND_PATH_TO_POINR and findPoint is C; testing B compares B with C, breaks out of the switch and returns false, and testing C returns true. Under the new lines, isTargetPoint holds point => point == toPoint with toPoint being C, so B gives false and C gives true. The search receives the same answers in the same order.

For objects, ModuleGame asks for GameObjectType.AVATAR with a step count of 2. Today that stores AVATAR in findGameObjectType, and a point holding an avatar returns true, while a point with no game object or one of another type falls through to false. With the lambda, gameObjectType is AVATAR and the same three points give true, false and false. The following line still clears bridgeReplacer, so a replacement from an earlier route search still does not carry over.

Lifetime deserves a thought, because the delegate stays in the field after a search ends and keeps its captured argument alive. The present findPoint field does the same with the last route target, so this is no worse; an object search now even lets go of that old point, since it overwrites the one field. The cost is a small closure allocated per call to an entry point, not per point tested, which should be negligible beside the path lists the search builds. The delegate is null until the first search, but both entry points assign it before they call FindPathToTarget.

Callers should notice nothing. MapManager uses IfCanReachPoint, GetPathToPoint and FindPathesToGameObjects, and their names, parameters and return types stay put. Everything that goes away is private. Func lives in the System namespace, which the file probably imports already; compiling will confirm it. The header comment does need correcting, since it speaks of a stored goal kind and names CheckIfTargetReached as the reader of those fields.

A test should pin down the alternation as much as the individual searches. On one MapManagerAI instance I would run a route search to a point, then an object search, then the route search again, and expect the first and third results to list the same points. I would also include an empty point and one with an object of another type in the object search, and expect neither to end a reached path. A target directly beside the start is worth adding for both kinds, because the first ring of neighbours is tested in a different place from later ones.

@@ -1,9 +1,9 @@
 /*
  * Searches a graph of points joined by bridges breadth first, growing every open path by one
  * bridge per round. It either looks for a route to one given point or for routes to points holding
- * a game object of a given type. The public entry points store the goal kind, the target and an
- * optional BridgeReplacer in instance fields, then call FindPathToTarget, which reads them through
- * CheckIfTargetReached and GetBridgePoint. Each call overwrites these fields, so one search must
+ * a game object of a given type. The public entry points store the test for a target point and an
+ * optional BridgeReplacer in instance fields, then call FindPathToTarget, which uses the test and,
+ * through GetBridgePoint, the replacer. Each call overwrites these fields, so one search must
  * finish before the next starts. Paths are PathHistory lists that never repeat a point, flagged
  * completed or reached as the search goes.
  */
@@ -18,20 +18,15 @@
     {
         private bool debugMode;
         /// <summary>
-        /// Goal kind for the running search; it chooses which test CheckIfTargetReached applies.
-        /// </summary>
-        private Task task;
-        private MoveToPointController findPoint;
-        private GameObjectType findGameObjectType;
+        /// Goal of the running search: true for a point that ends a path as reached. Every public
+        /// search sets it before calling FindPathToTarget.
+        /// </summary>
+        private Func<MoveToPointController, bool> isTargetPoint;
         /// <summary>
         /// Set only by GetPathToPoint and cleared to null by FindPathesToGameObjects, so a
         /// replacement from an earlier route search does not carry over.
         /// </summary>
         BridgeReplacer bridgeReplacer;
-        private enum Task
-        {
-            FIND_PATH_TO_POINR, FINDE_GAME_OBJECT
-        }
         public MapManagerAI(bool debugMode)
         {
             this.debugMode = debugMode;
@@ -46,8 +41,8 @@
         }
         public PathHistory GetPathToPoint(MoveToPointController fromPoint, MoveToPointController toPoint, BridgeReplacer bridgeReplacer)
         {
-            task = Task.FIND_PATH_TO_POINR;
-            findPoint = toPoint;
+            // Points are compared by reference.
+            isTargetPoint = point => point == toPoint;
             this.bridgeReplacer = bridgeReplacer;
             // With a limit of 12, expansion runs at steps 2 through 12, so a returned path has at
             // most 12 bridges.
@@ -58,8 +53,9 @@
         }
         public List<PathHistory> FindPathesToGameObjects(MoveToPointController fromPoint, GameObjectType gameObjectType, int stepsCount)
         {
-            task = Task.FINDE_GAME_OBJECT;
-            findGameObjectType = gameObjectType;
+            // A point without a current game object never matches.
+            isTargetPoint = point => point.GetCurrentGameObject() != null
+                && point.GetCurrentGameObject().GetGameObjectType() == gameObjectType;
             bridgeReplacer = null;
             List<PathHistory> paths = FindPathToTarget(fromPoint, false, stepsCount);
             if (paths == null)
@@ -88,7 +84,7 @@
                     continue;
 
                 PathHistory path = new PathHistory(new List<MoveToPointController> { fromPoint, toPoint });
-                if (CheckIfTargetReached(toPoint))
+                if (isTargetPoint(toPoint))
                 {
                     // A route search stops at once when a neighbour is the target, while an object
                     // search marks the path and keeps it.
@@ -188,7 +184,7 @@
                 }
                 else
                 {
-                    if (CheckIfTargetReached(toPoint))
+                    if (isTargetPoint(toPoint))
                     {
                         noBranches = true;
                         path.PathReached();
@@ -209,23 +205,6 @@
                 pathHistory.Add(path);
             }
         }
-        private bool CheckIfTargetReached(MoveToPointController point)
-        {
-            switch (task)
-            {
-                case Task.FIND_PATH_TO_POINR:
-                    // Points are compared by reference.
-                    if (point == findPoint)
-                        return true;
-                    break;
-                case Task.FINDE_GAME_OBJECT:
-                    // A point without a current game object never matches.
-                    if (point.GetCurrentGameObject() != null && point.GetCurrentGameObject().GetGameObjectType() == findGameObjectType)
-                        return true;
-                    break;
-            }
-            return false;
-        }
         /// <summary>
         /// For the bridge named in bridgeReplacer, its ends come from the replacer instead of the
         /// bridge: basePoint leads to secondPoint and back. From any other point it yields null, so
